When a player-group call fails to reach the game server, the caller is told ConnectionFailed at once, even if the server is back a few seconds later. A short network drop while creating or renaming a group therefore loses the request, and the player has to notice and try again. Calls that could not reach the server should wait and be sent again once the server answers a ping, keeping their place in the queue. They should fail only if the server stays unreachable for a while. Calls that timed out should not be repeated, because the server may already have carried them out. With no server configured, behaviour stays as it is today.

Today every call goes through Send. It counts the call in callsRunning unless it is a ping, posts the JSON on a thread-pool task and enqueues one answer for Update to run on the main thread. That answer lowers callsRunning, updates connected and calls the callback. Network trouble is caught in one clause, HttpRequestException or TaskCanceledException, and both become GraphoStatusCode.ConnectionFailed. The callback then runs with that status and a null message. AddPlayerGroup hands the caller the requested name and ID 0. RenamePlayerGroup leaves the group's name as it was. Nothing tries again, so any failure reaches the player as a lost request.

This class already probes the server. Update sends a ping 5 s after the previous ping's answer, and `connected` flips as soon as any answer other than ConnectionFailed comes back. That gives the natural moment to resend: once a ping reaches the server again, held calls have a good chance of going through. So I want a failed call to be kept rather than answered, resent after the next ping that reaches the server, and answered as failed only when a fixed window has passed since its first failure. I set that window, RetryWindow, to 30 s of unscaled time. That is enough for several ping rounds at ProbeInterval and still short enough that a dialog is not left hanging.

To resend a call I need its name, message and callback after the first try has finished. So I bundle them into a small private PendingCall class, together with GiveUpAt. GiveUpAt stays at -1 until the call first fails. Send keeps its signature and its no-server branch. It only counts the call and hands a PendingCall to a new Post method. Post does what the rest of Send did: it builds the URL from ServerURL, serialises the message, runs the request and enqueues the answer. A retry is then just another Post of the same PendingCall, and the URL is rebuilt from the current settings each time.

The two kinds of ConnectionFailed are not equally safe to repeat. An HttpRequestException from PostAsync most likely means the connection was refused or dropped before the server handled the request. A TaskCanceledException comes from the client's 10 s timeout. The request may well have arrived and been carried out, and only the answer was late. Resending an addPlayerGroup in that case could create the group twice. So I split the catch into two clauses that both still set ConnectionFailed. Only the HttpRequestException clause marks the try as resendable. A timeout keeps today's behaviour and is answered at once. The JsonException clause and the ServerError paths are untouched. Any answer from the server, even a bad one, is final, as it is now.

The held calls stay counted in callsRunning. That is deliberate. Update starts a queued call only while callsRunning is zero. If a failed call left the count, the next queued call would start at once, probably fail too, and the calls would later be resent out of their priority order. Keeping the count means the queue simply waits behind the held calls, as it waits behind a call in flight. Ping bypasses callsRunning, so probing carries on while calls are held, and the held calls can be freed by a ping. The comments on callsRunning and in Send say what counts and uncounts it, so I reword them to name the held calls and the end of the window.

The decision sits in the main-thread answer in Post. The answer still updates `connected` and logs a change first, because a refused connection is still news about the server. Then it asks KeepForRetry whether a resendable, non-ping failure should be held. On its first failure the call gets GiveUpAt set to now plus RetryWindow and joins retryCalls. On a later failure it rejoins only if that time has not passed, and otherwise it falls through to the normal path. The normal path lowers callsRunning and calls the callback, exactly as before. Ping is never held, because `queued` is false for it.

Two things release held calls. The ping callback in Update, after resetting `probing` and `nextProbe`, resends every held call when the ping's status is not ConnectionFailed. RetryWaitingCalls copies the list, clears it and posts the calls in the order they failed. Clearing first matters, because a resent call that fails again adds itself back through KeepForRetry. The second release is in Update, just after the answers are drained. It answers every held call whose GiveUpAt has passed, with ConnectionFailed and a null message, the same shape as today's failure. It also lowers callsRunning for each, so the queue moves on.

I considered resending on a timer of my own, or forcing an immediate ping when a call fails. A timer would duplicate what the ping already does and would send real calls blindly at a server that refuses them. Forcing a ping each time one fails would loop: a refused connection fails within the same frame or the next, and pings would then go out every frame. Waiting for the ordinary ping keeps the 5 s rhythm and sends real calls only when the server has just answered.

Take an example with unscaled time. The server refuses connections from t = 100. AddPlayerGroup("Team") is sent, and its answer arrives in Update at about t = 100.02. Today the callback runs there with ConnectionFailed, "Team" and 0, and no group is added. Under the new lines the call is held with GiveUpAt = 130.02, and callsRunning stays at 1. Say the server is back at t = 110 and a ping answered after that returns OK. The call is posted again, the server answers OK, the group is added under the returned name and ID, and the callback gets OK. Only then does callsRunning drop to 0.

If the server never comes back, every ping fails and nothing is resent. On the first frame where Time.unscaledTime reaches 130.02, Update answers the call with ConnectionFailed and a null message. The callback gets ConnectionFailed, "Team" and 0, just as it would have at t = 100.02 today, only 30 s later. A call whose retry fails after its window has already ended, for example one resent at 129 that is refused at 130.5, is answered straight away from the answer path.

Callers see the difference only in timing. CreatePlayerGroup already keeps its submit button off while ConnectionAvailable is false. A held call also sets `connected` to false, so the button turns off while it waits, and the player cannot pile up more requests. With no server configured, Send still enqueues an immediate ConnectionFailed with a null message, before any PendingCall exists, and never counts it. So the test that clears the environment variable and expects ConnectionAvailable to be false behaves as before. Timeouts, ServerError and non-success HTTP statuses are all answered as today.

One edge remains. An HttpRequestException can in rare cases come after the server has already handled the request, for instance when the connection drops while the response is being read. Such a call would be repeated. I accept that, because the common cause is a refused or unreachable host. I only note it in the comment as "most likely". Held calls live only in this component's memory, so they are not carried across a restart. That matches the queue, which is in memory too.

A test should pin down a few things. A queued call that hits a refused connection is answered OK after the server comes back within the window. The same call is answered ConnectionFailed once 30 s of unscaled time pass with the server down. A lower-priority call queued behind a held one does not start until the held call is settled. A timed-out call is answered at once and not sent twice. And with no server variable set, the callback still arrives in the next Update with ConnectionFailed.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The game server's client: sends each call as JSON over POST to LaunchConfig's game server, one queued call at a
     /// time, runs its callback on the main thread and keeps the user's player groups as the server answered. It pings
-    /// the server every few seconds to know whether the connection is available.
+    /// the server every few seconds to know whether the connection is available. A call that could not reach the
+    /// server is sent again after a ping gets through, and is answered ConnectionFailed only if the server stays
+    /// unreachable for RetryWindow seconds.
     /// The server is contacted only when the start names one in QUATEVIA_GAME_SERVER (e.g. http://127.0.0.1:5080);
     /// without it the connection is not available and nothing is sent.
     /// </summary>
@@ -23,6 +25,10 @@
     {
         public const string ServerVariable = "QUATEVIA_GAME_SERVER";
         private const float ProbeInterval = 5f;
+        /// <summary>
+        /// Unscaled seconds, from a call's first failure to reach the server, during which it is kept for another try.
+        /// </summary>
+        private const float RetryWindow = 30f;
 
         /// <summary>
         /// One client serves every call; a call past 10 s ends in TaskCanceledException, which
@@ -42,9 +48,15 @@
         private bool serverSet;
         private bool connected;
         /// <summary>
-        /// Counts sent calls other than ping; queued calls start only while it is zero.
+        /// Counts sent calls other than ping, including those waiting in retryCalls; queued calls start only while
+        /// it is zero.
         /// </summary>
         private int callsRunning;
+        /// <summary>
+        /// Calls other than ping whose last try could not reach the server, in the order they failed. They are sent
+        /// again once a ping reaches the server, and answered ConnectionFailed in Update when their window ends.
+        /// </summary>
+        private readonly List<PendingCall> retryCalls = new List<PendingCall>();
         private bool probing;
         private float nextProbe;
 
@@ -53,6 +65,20 @@
             public string status { get; set; }
             public long id { get; set; }
             public string name { get; set; }
+        }
+
+        /// <summary>
+        /// One call to the server, kept whole so it can be posted again.
+        /// </summary>
+        private class PendingCall
+        {
+            public string Call;
+            public Message Message;
+            public Action<GraphoStatusCode, Message> Answered;
+            /// <summary>
+            /// Unscaled time after which a failed try is answered instead of kept; -1 until the first failure.
+            /// </summary>
+            public float GiveUpAt = -1f;
         }
 
         /// <summary>
@@ -130,6 +156,19 @@
             while (answers.TryDequeue(out answer))
                 answer();
 
+            // Held calls whose retry window has ended fail for good, in the order they failed, which
+            // frees the queue behind them.
+            List<PendingCall> expired = retryCalls.FindAll(p => Time.unscaledTime >= p.GiveUpAt);
+            if (expired.Count > 0)
+            {
+                retryCalls.RemoveAll(p => expired.Contains(p));
+                foreach (PendingCall pending in expired)
+                {
+                    callsRunning--;
+                    pending.Answered(GraphoStatusCode.ConnectionFailed, null);
+                }
+            }
+
             // At most one queued call starts per frame.
             if (callsRunning == 0 && queuedCalls.Count > 0)
             {
@@ -148,6 +187,9 @@
                 {
                     probing = false;
                     nextProbe = Time.unscaledTime + ProbeInterval;
+                    // The server answers again, so the calls held for it get another try.
+                    if (status != GraphoStatusCode.ConnectionFailed)
+                        RetryWaitingCalls();
                 });
             }
         }
@@ -164,18 +206,28 @@
                 answers.Enqueue(() => answered(GraphoStatusCode.ConnectionFailed, null));
                 return;
             }
+            // Counted here on the main thread and uncounted, also on the main thread, when the
+            // answer is handed over or when the retry window ends in Update.
+            if (call != "ping")
+                callsRunning++;
+            Post(new PendingCall { Call = call, Message = message, Answered = answered });
+        }
+
+        /// <summary>
+        /// Posts one try of the call; the answer, or why there is none, comes back in Update, where a try that
+        /// could not reach the server may be kept for another one.
+        /// </summary>
+        private void Post(PendingCall pending)
+        {
             // Trimming avoids a double slash when ServerURL ends in "/".
-            string url = LaunchConfig.Instance.GameServerSettings.ServerURL.TrimEnd('/') + "/" + call;
-            string body = JsonSerializer.Serialize(message);
-            bool queued = call != "ping";
-            // Counted here on the main thread and uncounted in the answer, also on the main
-            // thread.
-            if (queued)
-                callsRunning++;
+            string url = LaunchConfig.Instance.GameServerSettings.ServerURL.TrimEnd('/') + "/" + pending.Call;
+            string body = JsonSerializer.Serialize(pending.Message);
+            bool queued = pending.Call != "ping";
             Task.Run(async () =>
             {
                 GraphoStatusCode status;
                 Message answer = null;
+                bool resendable = false;
                 try
                 {
                     HttpResponseMessage response = await client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json"));
@@ -185,9 +237,16 @@
                     if (answer == null || !Enum.TryParse(answer.status, out status))
                         status = GraphoStatusCode.ServerError;
                 }
-                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
-                {
+                catch (HttpRequestException)
+                {
+                    // The request most likely never reached the server, so it may be sent again.
                     status = GraphoStatusCode.ConnectionFailed;
+                    resendable = true;
+                }
+                catch (TaskCanceledException)
+                {
+                    // A timed-out call may have been carried out, so it is not sent a second time.
+                    status = GraphoStatusCode.ConnectionFailed;
                 }
                 catch (JsonException)
                 {
@@ -195,17 +254,46 @@
                 }
                 answers.Enqueue(() =>
                 {
-                    if (queued)
-                        callsRunning--;
                     // Any answer, even ServerError, means the server was reached; only
                     // ConnectionFailed marks it unreachable, and the change is logged once.
                     bool reached = status != GraphoStatusCode.ConnectionFailed;
                     if (reached != connected)
                         Debug.Log(reached ? "Game server reached" : "Game server not reached");
                     connected = reached;
-                    answered(status, answer);
+                    // A call that never reached the server waits for another try, still counted.
+                    if (queued && resendable && KeepForRetry(pending))
+                        return;
+                    if (queued)
+                        callsRunning--;
+                    pending.Answered(status, answer);
                 });
             });
         }
+
+        /// <summary>
+        /// Holds a call that could not reach the server until a ping gets through; false once its retry window
+        /// has ended, so the failure is answered.
+        /// </summary>
+        private bool KeepForRetry(PendingCall pending)
+        {
+            if (pending.GiveUpAt < 0)
+                pending.GiveUpAt = Time.unscaledTime + RetryWindow;
+            else if (Time.unscaledTime >= pending.GiveUpAt)
+                return false;
+            retryCalls.Add(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts every held call again, in the order they failed; they stay counted in callsRunning.
+        /// </summary>
+        private void RetryWaitingCalls()
+        {
+            // Cleared first, as a try that fails again puts itself back.
+            List<PendingCall> waiting = new List<PendingCall>(retryCalls);
+            retryCalls.Clear();
+            foreach (PendingCall pending in waiting)
+                Post(pending);
+        }
     }
 }
